When a dragged building is let go, it drops from its bobbing height to the ground in a single step, whether the move is finished or cancelled. It rises gradually, so the landing looks like a glitch. A released building should instead come down over a short moment, and catching it on the way down should carry on from its current height. Its tiles and the finished and cancelled notifications must behave as now, with listeners finding it on the ground. A building never lifted still lands at once. Other code should be able to tell when one is still descending.

The float is one-sided today. While Moving is true, Tick waits until floatingTick reaches 8, then raises floatingHeight by four units per second up to 0.4 and adds a sine of amplitude 0.4. The building climbs smoothly and then swings between 0 and 0.8. Nothing in Tick happens once Moving is false, so there is no code that could bring it back down gradually.

The way down is in FinishMoving and CancelMoving. Both set Moving to false, call ResetFloater and place the building at a position whose z has been put through ResetZ. FinishMoving uses the current centre for that, CancelMoving uses PositionBeforeMove. Either way the z goes from whatever the bob had reached to 0 inside one call, which is the jump I want to remove.

Take a building whose float has reached 0.6 when the player lets go. Under the present lines its z is 0 as soon as FinishMoving sets the position, and later ticks leave it there. Under the new lines z is 0 while the listeners run, 0.6 again when FinishMoving returns, and then with ticks of 0.05 seconds it goes to about 0.4, 0.2 and 0. The descent takes roughly 0.15 seconds, and even a release from the top of the bob at 0.8 needs only about 0.2.

I want the descent to live in Tick, next to the rise, because that is where deltaTime arrives and where the height is already written to Position. A coroutine or an animation in the view would be an alternative, but the height is part of the entity's position here, and a second place moving the building would have to agree with this one about where it is. Keeping both directions in this component avoids that.

The descent speed is four units per second, the same as the rise, so the two feel related. I give it its own constant all the same, since someone tuning the landing should not have to change the lift. The other bare numbers in the float get names at the same time, with their values unchanged, because the delay, the height and the bob are now easier to confuse with the settling speed.

The order inside FinishMoving matters. Listeners of FinishedMoving receive the building on the ground today, and some of them probably read its position. So I remember the height first, reset the float, take the tiles, set the ground position and raise the event exactly as before. Only after the event does the building go back up to the remembered height. All of this happens within one call, so no frame should be drawn with the building on the ground in between.

I considered leaving the building on the ground and letting the next Tick lift it again. That is simpler, but if a frame is drawn before that tick, the building would flash down and up, which is worse than the present jump. I also considered raising the event while the building is still in the air, and rejected it because it would hand listeners a different z from the one they get now.

CancelMoving gets the same treatment. The building goes straight back to its start position, retakes its tiles and notifies listeners, then comes down from the release height at that spot. I do not slide it sideways across the board. Its tiles belong to the start position from that moment, and a building that appears to be elsewhere while holding them would be misleading.

A listener may pick the building up again while the event is still running. In that case Moving is true when control returns, and starting a descent would fight with the new drag, so the settling step does nothing. A listener might also remove the building altogether. Setting a position on it afterwards is probably harmless, but it still has to be checked against how Position treats a removed entity.

A short tap must not change. If the building is released before the delay has passed, and it was not caught in mid-air, its float offset is 0. The release height is then 0 too, Settling stays false and no extra position is set. The same holds when the bob happens to be at its lowest point, where there is nothing left to descend.

Catching a building that is still coming down is the awkward case. StartMoving has to stop the descent and take over the current offset as floatingHeight, so that the rise resumes from there. The existing Clamp would spoil this. For a building caught at 0.7, the first floating tick would clamp the height to 0.4 at once. Mathf.MoveTowards with the same speed gives about 0.5 after a tick of 0.05 seconds and reaches 0.4 on the following one. From a standing start both give 0.2 for that first tick, so an ordinary lift rises as it does today.

The sine term needs no adjustment for that case. It is computed from floatingTick minus the delay, so it is 0 on the first floating tick and joins whatever height is already there without a step. PositionBeforeMove is likewise safe, because StartMoving already passes the centre through ResetZ, so a start recorded in mid-air still has z 0.

The visible difference for callers is that z can be above 0 for a moment after FinishMoving or CancelMoving returns. WorldEditor calls FinishMoving and consults IsValid, and EntitySelectableView subscribes to the finished and cancelled events, so their calls keep the same form. For code that does care about the height, Settling can be read in the same way as Moving. The offset field and the position are always written together during the descent, which keeps the two in agreement. If ticking is suspended right after a release, the building waits at its height until ticks resume, and that is already true of a floating one.

A test should release a lifted building and assert three things: z is 0 inside the listener, z equals the release height after the call, and z is 0 with Settling false once enough time has been ticked. The same should hold for a cancel, at the start position. Further cases should cover a release before the eighth tick, which leaves Settling false, a catch at a height above 0.4, which must not jump, and one very long tick, which must land exactly on 0 and not below it.

@@ -3,7 +3,8 @@
  * and UpdateMoving sets the building at that position plus the drag delta, clamped near the board.
  * It takes tiles when the spot is free and gives them up otherwise. FinishMoving keeps the new
  * spot and CancelMoving returns to the start. While moving, Tick lifts the building into a bobbing
- * float after 8 ticks.
+ * float after 8 ticks. Once the building is let go, by finishing or cancelling, Tick lowers it from
+ * the height it had reached back to the ground. A building that was never lifted lands at once.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,20 @@
 
 public class EntitySelectable : EntityComponent
 {
+	// Ticks a building is held before it starts to float, so that a short tap does not lift it.
+	private const int FLOAT_DELAY_TICKS = 8;
+
+	// Height the float rises to, and how far it then bobs above and below that height.
+	private const float FLOAT_HEIGHT = 0.4f;
+	private const float FLOAT_BOB = 0.4f;
+
+	// Radians the bob advances per tick.
+	private const float FLOAT_BOB_STEP = 0.01f;
+
+	// Height per second, on the way up and on the way down.
+	private const float FLOAT_RISE_SPEED = 4f;
+	private const float SETTLE_SPEED = 4f;
+
 	public bool Placeholder;
 
 	private bool selected;
@@ -54,6 +69,14 @@
 	{
 		get; private set;
 	}
+	/// <summary>
+	/// True while a released building is still coming down from its floating height. It already
+	/// holds its tiles then, and only its z differs from the final position.
+	/// </summary>
+	public bool Settling
+	{
+		get; private set;
+	}
 	public bool Moved
 	{
 		get; private set;
@@ -74,25 +97,46 @@
 	{
 		if (Moving)
 		{
-			// Floating...
-			if (floatingTick >= 8)
-			{
-				float floatTop = floatingOffset.z;
-				// Height rises by 4 per second up to 0.4, reached after 0.1 s, and the sine adds
-				// ±0.4, so z then swings between 0 and 0.8.
-				floatingHeight = Mathf.Clamp(floatingHeight + deltaTime * 4, 0, 0.4f);
-				float floatOscillate = Mathf.Sin ((floatingTick - 8) * 0.01f) * 0.4f;
-				floatTop = floatingHeight + floatOscillate;
-				if (floatingOffset.z != floatTop)
-				{
-					floatingOffset.z = floatTop;
-					Vector3 pos = CenterPosition;
-					pos.z = floatTop;
-					Position.SetCenterPosition (pos);
-				}
-			}
+			if (floatingTick >= FLOAT_DELAY_TICKS)
+				UpdateFloating (deltaTime);
 
 			floatingTick ++;
+		}
+		else if (Settling)
+		{
+			UpdateSettling (deltaTime);
+		}
+	}
+
+	private void UpdateFloating (float deltaTime)
+	{
+		// From the ground, height rises by 4 per second up to 0.4, reached after 0.1 s, and the
+		// sine adds ±0.4, so z then swings between 0 and 0.8. A building caught above 0.4 while
+		// settling comes down to 0.4 at the same speed.
+		floatingHeight = Mathf.MoveTowards (floatingHeight, FLOAT_HEIGHT, deltaTime * FLOAT_RISE_SPEED);
+		float floatOscillate = Mathf.Sin ((floatingTick - FLOAT_DELAY_TICKS) * FLOAT_BOB_STEP) * FLOAT_BOB;
+		SetFloatTop (floatingHeight + floatOscillate);
+	}
+
+	private void UpdateSettling (float deltaTime)
+	{
+		// MoveTowards never overshoots, so even a very long tick ends exactly on the ground.
+		SetFloatTop (Mathf.MoveTowards (floatingOffset.z, 0, deltaTime * SETTLE_SPEED));
+		if (floatingOffset.z == 0)
+			Settling = false;
+	}
+
+	/// <summary>
+	/// Changes the offset and the building's z together, so that they always agree.
+	/// </summary>
+	private void SetFloatTop (float floatTop)
+	{
+		if (floatingOffset.z != floatTop)
+		{
+			floatingOffset.z = floatTop;
+			Vector3 pos = CenterPosition;
+			pos.z = floatTop;
+			Position.SetCenterPosition (pos);
 		}
 	}
 
@@ -100,6 +144,13 @@
 	{
 		Moving = true;
 		Moved = false;
+		// Caught while still coming down: the float resumes from the current height instead of
+		// starting again from the ground.
+		if (Settling)
+		{
+			Settling = false;
+			floatingHeight = floatingOffset.z;
+		}
 		PositionBeforeMove = ResetZ(Position.Center);
 		if (StartedMoving != null)
 			StartedMoving (this);
@@ -147,26 +198,46 @@
 	{
 		Moving = false;
 		Moved = false;
+		float releaseHeight = floatingOffset.z;
 		ResetFloater ();
-		// Settles at z 0 and passes the start position to listeners.
+		// Listeners find the building at z 0 and get the start position. The descent from the
+		// release height begins only after they have run.
 		Position.TakeUpTiles ();
 		Vector3 resetPos = ResetZ(CenterPosition);
 		Position.SetCenterPosition (resetPos);
 		if (FinishedMoving != null)
 			FinishedMoving (this, PositionBeforeMove);
+		StartSettling (releaseHeight);
 	}
 
 	public void CancelMoving ()
 	{
 		Moving = false;
+		float releaseHeight = floatingOffset.z;
 		ResetFloater ();
 		// The start position loses any z before the building is returned there and retakes its
-		// tiles.
+		// tiles. As in FinishMoving, the descent begins after the listeners have run.
 		PositionBeforeMove = ResetZ (PositionBeforeMove);
 		Position.SetCenterPosition (PositionBeforeMove);
 		Position.TakeUpTiles ();
 		if (CancelledMoving != null)
 			CancelledMoving (this);
+		StartSettling (releaseHeight);
+	}
+
+	/// <summary>
+	/// Puts a released building back at the height it was let go from, for Tick to lower it.
+	/// Does nothing for a building that was not lifted.
+	/// </summary>
+	private void StartSettling (float releaseHeight)
+	{
+		// A listener may have picked the building up again, and the new move owns the height then.
+		if (Moving)
+			return;
+
+		Settling = releaseHeight > 0;
+		if (Settling)
+			SetFloatTop (releaseHeight);
 	}
 
 	private Vector3 ResetZ(Vector3 pos)
